Applying captured spawn state only works when the target has exactly the components the state was captured from. If one is missing, the components after it silently read bytes that belong to something else, and an extra serialisable component steals its neighbour's state. Applying should stop at the first missing root component, leave all serialisable components untouched when a captured type is absent, and leave alone any component whose type was never captured. A stop should be asserted with what was missing. Capturing should also survive a serialisable component reporting a type the root lacks. The payload layout must not change.

The payload is a bare concatenation. It opens with four bytes of type flags, then come the states of the Rigidbody, HingeJoint, Animator and Animation that are flagged, then whatever each serialisable component writes for itself. Nothing records where one state ends and the next begins. Both ends therefore have to walk the same components in the same order, and the only hint the receiver gets about the sender's structure is the flag set.

ToGameObject does not use that hint properly. Each built-in component is guarded by a condition that joins the flag test and TryGetComponent with a logical and. If the flag is set but the component is absent, the condition is false and the code moves on, although the sender put bytes there. The reader has not advanced over them, so the next thing that deserialises starts in the wrong place. The serialisable loop has the same weakness in both directions, because it calls NetDeserialise on every component it finds without consulting the flags at all.

A concrete case helps. Say the payload is 40 bytes: 4 for flags, 24 of Rigidbody state and 12 for one serialisable component; the last two sizes are only for illustration. The target has no Rigidbody. Today the guard fails, the reader stays at position 4, and the serialisable component reads its 12 bytes out of the Rigidbody state. The reader ends at 16, so the closing assert complains with pos=16 len=40, but the component already holds garbage. With the new behaviour the method asserts at the Rigidbody with pos=4 len=40 and returns, and the component keeps the state it was instantiated with.

The opposite case is an extra component. Take a payload of 16 bytes, 4 of flags and 12 for a component of one type, and a target that also has a component of a second type which sorts first and also wants 12 bytes. Today the extra one consumes the 12 bytes and the rightful owner then runs off the end of the buffer, which probably throws inside NetworkReader. Under the new rule the extra component's type is not in the flags, so it is passed over, the owner reads from position 4 to 16, and the closing assert holds.

Passing over that component is a sound inference, not a guess. FromGameObject merges every serialisable component's ComponentType into the flags before writing them. If any bit of a component's type is absent from the payload's flags, no component of that type took part in the capture, so no bytes exist for it. This does assume that ComponentType reports the same value on both ends; it is probably a constant per class, but that is worth checking in the implementers.

Such differences do not need exotic prefabs. GetComponentsInChildren without its includeInactive argument ignores components on inactive children, so a child that is active at capture and inactive on the fresh instance is enough to change the set. The method already documents that it expects the same structure, and I am not relaxing that expectation. I only want a violation to do bounded damage.

The obvious alternative is to prefix each state with its length, so the receiver could step over anything it does not recognise. That would be more capable, but it changes what goes over the network, and both ends would have to be updated together. It would also eat into the size limit that the captured state is asserted against. The flags already carry enough to detect most mismatches, so I keep the bytes as they are and accept that a missing state means stopping and not skipping.

Where to stop matters. For the built-in components the order is fixed in code, so everything before the first missing one is correctly aligned and can stay applied. Checking the whole structure up front and refusing everything would throw away a valid Rigidbody state because of a missing Animator, which works today. For the serialisable components I cannot be as precise: the order comes from the comparer, and I do not want this method to rest on how it ranks types. If any captured type outside the four built-in ones has no taker, none of them is read.

There is one wrinkle in the flags. A serialisable component may itself report, say, NASType.Rigidbody, and merging types then sets that flag even when the root has no Rigidbody. Today the capture goes on to call rb.Serialise with a null rb, since it tests only the flag, and that probably throws. The capture now also requires the component to exist, so nothing is written for it. The flag itself stays set, because it truthfully describes the serialisable component, and clearing it would make the receiver treat that component as never captured.

The receiver has to understand the same wrinkle. When a built-in component is flagged but absent, it asks whether a serialisable component on the target reports that type. If one does, the flag is explained, no bytes are expected, and it carries on. If none does, it takes the state as written and stops. Ambiguous combinations remain, for example when the sender has both a Rigidbody and such a component, and the target has only the latter. That still carries on misaligned, as it does now, and only the closing assert can catch it.

Capture and apply both need the sorted components along with their combined types, so I put that lookup in one private helper. That keeps the sort in a single place, which is worth something by itself, since the two orders must never drift apart. In ToGameObject I still do the main lookup after the built-in states have been applied. Applying an animation state could conceivably toggle children, and I would rather not change which moment is sampled. The additional lookup for the ambiguous flag runs only when a built-in component is absent.

The comment about clearing the animation flags mentions a component loop that now lives in the helper, so its wording has to follow. The behaviour it describes stays: the flags are cleared first, and a serialisable component can set them again. For the stop itself I use GDbg.assert with the object name, the missing types and the reader position, then return explicitly, because I do not want to depend on whether a failed assert throws.

Callers keep their signatures. MIVAREXNetObject constructs a GameObjectSpawnData and calls FromGameObject with its cached object and the animation setting, and that call gives the same bytes for any object that can be captured today. On matching structures ToGameObject finds no missing types and skips nothing, so every component reads exactly what it reads now. What a caller can notice is limited to mismatched targets and to captures that previously hit the null component.

Tests should pin the payload first: capture an object with a Rigidbody and a serialisable component and compare the bytes against a fixed expectation. Then apply to a target without the Rigidbody and check that NetDeserialise is never called, apply to one without the HingeJoint and check that the Rigidbody state is still applied, and apply to one with an extra serialisable type and check that only the captured component reads. A final case captures an object whose only Rigidbody flag comes from a serialisable component and round-trips it onto an identical one.

@@ -17,6 +17,12 @@
         private byte[] _serialisedData = null;
         private static readonly NetworkedSerialisableComponentTypeComparer _typeComparer = new NetworkedSerialisableComponentTypeComparer();
 
+        /// <summary>
+        /// Flags whose state is written from a single component on the root GameObject. Any other flag
+        /// can only come from an INetworkedSerialisableComponent.
+        /// </summary>
+        private const NASType RootComponentTypes = NASType.Rigidbody | NASType.HingeJoint | NASType.Animator | NASType.Animation;
+
         // Constructor should ensure no state, so it can be re-used
         public GameObjectSpawnData()
         {
@@ -118,7 +124,7 @@
                 _blip |= NASType.Animation;
             }
 
-            // Runs before the component loop, so a component whose ComponentType carries an
+            // Runs before the serialisable types are merged in, so a component whose ComponentType carries an
             // authority flag can still set it again.
             if (!areAnimationNetworkControlled)
             {
@@ -127,33 +133,32 @@
             }
 
             // Get all other anon components we want to export via this system
-            INetworkedSerialisableComponent[] netSeriComponents = gameObject.GetComponentsInChildren<INetworkedSerialisableComponent>();
-            // Sorting fixes the write order. ToGameObject sorts with the same comparer so each
+            // They come back sorted, which fixes the write order. ToGameObject uses the same helper so each
             // component reads back its own bytes.
-            Array.Sort(netSeriComponents, _typeComparer);
-
-            // Update type enumeration from what is found
-            for (int i = 0; i < netSeriComponents.Length; ++i)
-            {
-                _blip |= netSeriComponents[i].ComponentType;
-            }
+            NASType serialisableTypes;
+            INetworkedSerialisableComponent[] netSeriComponents = GetSerialisableComponents(gameObject, out serialisableTypes);
+
+            // Update type enumeration from what is found. This may set the flag of a root component that
+            // the root does not have.
+            _blip |= serialisableTypes;
 
             // Write type bitfield
             writer.Write((int)_blip);
 
             // Serialise
             // NOTE: these must be consistently order with same named deserialise functions
+            // A flag alone is not enough to write root state, as a serialisable component may have set it.
             // Rigidbody
-            if((_blip & NASType.Rigidbody) != 0) rb.Serialise(writer);
+            if ((_blip & NASType.Rigidbody) != 0 && rb != null) rb.Serialise(writer);
 
             // HingeJoint
-            if((_blip & NASType.HingeJoint) != 0) hj.Serialise(writer);
+            if ((_blip & NASType.HingeJoint) != 0 && hj != null) hj.Serialise(writer);
 
             // Animator
-            if ((_blip & NASType.Animator) != 0) animator.Serialise(writer);
+            if ((_blip & NASType.Animator) != 0 && animator != null) animator.Serialise(writer);
 
             // Animation
-            if ((_blip & NASType.Animation) != 0) legacyAnim.Serialise(writer);
+            if ((_blip & NASType.Animation) != 0 && legacyAnim != null) legacyAnim.Serialise(writer);
 
             // Anon components
             foreach (var comp in netSeriComponents)
@@ -167,6 +172,10 @@
 
         // Set a series of state modifiers on a GameObject instance - assumed to be same structure as it was when capture via FromGameObject()
         // If this method is passed a GameObject we know is an instance of the same structure the data was captured from via FromGameObject() it will apply the serialised state to the instance
+        // The payload holds no lengths, so state without a matching component cannot be stepped over:
+        // - a missing root component stops the method there, keeping what was applied before it
+        // - a missing serialisable type means none of the serialisable components are read
+        // - a serialisable component whose type was not captured is left as it is
         public void ToGameObject(GameObject gameObject, bool isServer)
         {
             GDbg.assert(gameObject != null, "[GameObjectSpawnData] Need a non null GameObject to apply spawn data to.");
@@ -179,41 +188,88 @@
 
             // Rigidbody
             Rigidbody rb;
-            if ((_blip & NASType.Rigidbody) != 0 && gameObject.TryGetComponent(out rb))
-            {
-                rb.Deserialise(reader);
+            if ((_blip & NASType.Rigidbody) != 0)
+            {
+                if (gameObject.TryGetComponent(out rb))
+                {
+                    rb.Deserialise(reader);
+                }
+                else if (!IsReportedBySerialisable(gameObject, NASType.Rigidbody))
+                {
+                    AssertMissingComponent(gameObject, NASType.Rigidbody, reader);
+                    return;
+                }
             }
 
             // HingeJoint
             HingeJoint hj;
-            if ((_blip & NASType.HingeJoint) != 0 && gameObject.TryGetComponent(out hj))
-            {
-                hj.Deserialise(reader);
+            if ((_blip & NASType.HingeJoint) != 0)
+            {
+                if (gameObject.TryGetComponent(out hj))
+                {
+                    hj.Deserialise(reader);
+                }
+                else if (!IsReportedBySerialisable(gameObject, NASType.HingeJoint))
+                {
+                    AssertMissingComponent(gameObject, NASType.HingeJoint, reader);
+                    return;
+                }
             }
 
             // Animator
             Animator animator;
-            if ((_blip & NASType.Animator) != 0 && gameObject.TryGetComponent(out animator))
-            {
-                animator.Deserialise(reader, isServer);
+            if ((_blip & NASType.Animator) != 0)
+            {
+                if (gameObject.TryGetComponent(out animator))
+                {
+                    animator.Deserialise(reader, isServer);
+                }
+                else if (!IsReportedBySerialisable(gameObject, NASType.Animator))
+                {
+                    AssertMissingComponent(gameObject, NASType.Animator, reader);
+                    return;
+                }
             }
 
             // Animation (legacy)
             Animation legacyAnim;
-            if ((_blip & NASType.Animation) != 0 && gameObject.TryGetComponent(out legacyAnim))
-            {
-                legacyAnim.Deserialise(reader, isServer);
+            if ((_blip & NASType.Animation) != 0)
+            {
+                if (gameObject.TryGetComponent(out legacyAnim))
+                {
+                    legacyAnim.Deserialise(reader, isServer);
+                }
+                else if (!IsReportedBySerialisable(gameObject, NASType.Animation))
+                {
+                    AssertMissingComponent(gameObject, NASType.Animation, reader);
+                    return;
+                }
             }
 
             // Get all other anon components we want to import via this system
-            INetworkedSerialisableComponent[] netSeriComponents = gameObject.GetComponentsInChildren<INetworkedSerialisableComponent>();
             // Must match the ordering used when writing. Otherwise components consume each other's
             // bytes.
-            Array.Sort(netSeriComponents, _typeComparer);
+            NASType serialisableTypes;
+            INetworkedSerialisableComponent[] netSeriComponents = GetSerialisableComponents(gameObject, out serialisableTypes);
+
+            // A captured type that nothing here reports leaves its bytes somewhere among the others, so
+            // none of the components can be trusted to line up.
+            NASType missingTypes = _blip & ~(RootComponentTypes | serialisableTypes);
+            if (missingTypes != NASType.None)
+            {
+                AssertMissingComponent(gameObject, missingTypes, reader);
+                return;
+            }
 
             // Deserialise anon components
             for (int i = 0; i < netSeriComponents.Length; ++i)
             {
+                // Every captured type is among the flags, so a type that is not was never written
+                if ((netSeriComponents[i].ComponentType & ~_blip) != NASType.None)
+                {
+                    continue;
+                }
+
                 netSeriComponents[i].NetDeserialise(reader);
             }
 
@@ -221,5 +277,34 @@
             GDbg.assert(reader.Position >= reader.Length, string.Format("[GameObjectSpawnData] Did not deserialise all our spawn data (pos={0} len={1})", reader.Position, reader.Length));
         }
 
+        // Gets the serialisable components in payload order, along with the combined types they report
+        private static INetworkedSerialisableComponent[] GetSerialisableComponents(GameObject gameObject, out NASType types)
+        {
+            INetworkedSerialisableComponent[] components = gameObject.GetComponentsInChildren<INetworkedSerialisableComponent>();
+            Array.Sort(components, _typeComparer);
+
+            types = NASType.None;
+            for (int i = 0; i < components.Length; ++i)
+            {
+                types |= components[i].ComponentType;
+            }
+
+            return components;
+        }
+
+        // The flag of a root component can also be set by a serialisable component reporting that type.
+        // FromGameObject writes no root state in that case, so there is nothing to step over.
+        private static bool IsReportedBySerialisable(GameObject gameObject, NASType rootType)
+        {
+            NASType types;
+            GetSerialisableComponents(gameObject, out types);
+            return (types & rootType) != 0;
+        }
+
+        private static void AssertMissingComponent(GameObject gameObject, NASType missingTypes, NetworkReader reader)
+        {
+            GDbg.assert(false, string.Format("[GameObjectSpawnData] {0} has no component for captured state {1}, remaining spawn data not applied (pos={2} len={3})", gameObject.name, missingTypes, reader.Position, reader.Length));
+        }
+
     }
 }
